Code that needs the SIP interface to itself for several steps has to lock it and then unlock it by hand, exactly once. If a step throws and the unlock is missed, later locking calls block forever. Please offer a way to hold the interface for the length of a code block, so it is freed however the block ends. Existing lock and unlock calls must keep working.

The lock is a static `SemaphoreSlim` created with an initial count of 1 and a maximum of 1, so all instances share it. A caller takes it for a longer sequence with a bare `s_mutex.Wait()`, and the comment beside that call demands exactly one matching `UnlockSIPInterface`. Nothing in the code helps the caller keep that promise. The login service is one such user: it locks the interface and also calls `Exit(false)` and `Init()`, probably as one guarded sequence, and any of those steps could throw.

Take a caller that locks, hits an exception and has no finally block. The count goes from 1 to 0 and stays at 0, so the next `Wait()` never returns. The opposite mistake hurts too: with nobody else waiting, a second unlock finds the count back at 1 and throws `SemaphoreFullException`. If another thread has taken the lock in between, that second release silently frees the other thread's hold, which is harder to notice.

I want the release tied to a block, so I add `AcquireSIPInterface`, which waits on the same semaphore and returns an `IDisposable` for a using statement. In the first example the count still drops to 0, but leaving the block by exception disposes the handle and brings it back to 1. I considered making `LockSIPInterface` itself return the handle, but then its result would be easy to ignore, and a caller could dispose it and also call `UnlockSIPInterface`. A separate method keeps the two styles apart and leaves existing callers alone. A method taking a delegate would also work, but using reads better when the sequence returns early or produces a value.

The handle has to release only once. It keeps an integer flag and swaps it with `Interlocked.Exchange`: the first `Dispose` sees 0 and releases, while a second sees 1 and does nothing. So disposing twice leaves the count at 1 instead of throwing, and cannot free a hold that somebody else has acquired since. The handle class stays private because callers only need `IDisposable`. What it cannot prevent is mixing styles: calling `UnlockSIPInterface` inside the using block still releases twice, so the documentation says not to.

The new way in does not make the semaphore reentrant. A thread that holds the handle and calls a method that waits on the same semaphore blocks itself, just as it does after `LockSIPInterface`, so the comment on the field has to mention both. A test should throw inside a using block and check that another thread can then acquire the interface within a bounded wait. It should also dispose one handle twice, confirm no exception, and then check that with one new handle held, a second thread still has to wait. The no-exception check catches a release that leaks through the flag.

@@ -58,11 +58,32 @@
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The semaphore is static, so every SIPInterface instance shares one lock on the library.
-        /// It is not reentrant: a thread that already holds it through LockSIPInterface and then
-        /// calls any locking method below blocks itself permanently.
+        /// It is not reentrant: a thread that already holds it through LockSIPInterface or
+        /// AcquireSIPInterface and then calls any locking method below blocks itself permanently.
         /// </summary>
         private static System.Threading.SemaphoreSlim s_mutex = new System.Threading.SemaphoreSlim(1, 1);
 
+        #endregion
+
+        #region Lock Handle
+
+        /// <summary>
+        ///     Represents one hold of the SIP interface lock. Disposing it releases the lock once.
+        /// </summary>
+        private sealed class SIPInterfaceLock : IDisposable
+        {
+            private int _released;
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases. Another Release could free a lock that a
+                // different thread has taken in the meantime.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    s_mutex.Release();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -87,6 +108,17 @@
             // Each call must be paired with exactly one UnlockSIPInterface. An extra Release
             // pushes the count past its maximum of 1 and throws SemaphoreFullException.
             s_mutex.Wait();
+        }
+
+        /// <summary>
+        ///   Locks the SIP interface and returns a handle that unlocks it when disposed.
+        ///   Meant for a using block around several steps that belong together.
+        /// </summary>
+        /// <returns>The handle that holds the lock. Do not call UnlockSIPInterface for it.</returns>
+        public IDisposable AcquireSIPInterface()
+        {
+            s_mutex.Wait();
+            return new SIPInterfaceLock();
         }
 
         /// <summary>
